Document state for a viewer is held for the rest of the process unless someone explicitly clears it. If a viewer is closed with unsaved metadata edits, or after only a PDF standard was chosen, the viewer and whatever it still holds stay in memory, and each further one adds to that. The remembered state should last no longer than the viewer it belongs to, without callers having to do anything new. Pending edits, the chosen standard, the Normal default and the moments when Changed fires must stay as they are for viewers in use.

The state lives in two static dictionaries, pending and standards, both keyed by the PdfViewer itself. A static dictionary is a root for the garbage collector, and it holds its keys strongly. So one entry in either of them keeps the viewer reachable, along with anything the viewer still references, until that entry is taken out. The only thing that empties both is Clear.

From what I know of the program, the save command calls Clear once it has written the file. That covers the path where the user saves. It does not cover a viewer that is closed with its edits abandoned, and whether every closing path calls Clear still has to be checked. Even if they all do today, the store relies on each future caller remembering it. Passing null to Set is not enough either, because that removes only the pending entry and leaves the one in standards.

Take a viewer that gets SetStandard with PdfA2b and is then closed without Clear. Under the present lines standards still contains one entry whose key is that viewer, so it can never be collected. With a ConditionalWeakTable the same call stores the standard in a state object attached to the viewer, and the table does not count as a reference to it. Once nothing else holds the viewer, both the viewer and its PdfA2b become collectable.

I considered subscribing to the viewer's Disposed event and dropping the entries there. That means attaching a handler on first use, detaching it in Clear, and deciding what happens when state is set again afterwards. It also helps only if the viewer is really disposed. A dictionary keyed by WeakReference would need its own comparer and a sweep for dead keys. The weak table in the standard library already does this, and it copes with a value that refers back to its own key, which matters in case the metadata object ever reaches the viewer.

The table needs a reference type as its value, and PdfStandard looks like an enum, so it could not go in directly. Rather than box it in a second table, I put both facts into one small private class, ViewerState, with a Pending field and a Standard field. One entry per viewer also makes Clear simpler, since there is a single thing to remove. The Standard field is initialised to PdfStandard.Normal explicitly. An entry created only because of a metadata edit must still read as Normal, and I do not want that to depend on which member of PdfStandard happens to have the value zero.

Merging the two creates a trap in Set. Today Set with null touches pending alone, so a chosen standard survives it. If I removed the whole entry there, a viewer with PdfA2b would fall back to Normal after its edit was discarded. So the null case only empties Pending on an existing entry: before and after, GetStandard gives PdfA2b and Get gives null. For a viewer without an entry it creates nothing, and Changed still fires in both cases, as the method's comment promises.

Clear has a similar subtlety. At present it drops the standard silently and raises Changed only if a pending edit was actually removed. With the merged entry I look up the state first, return if there is none, remove it, and then raise Changed only when its Pending was not null. A viewer that had just a standard therefore still clears without an event, and one with an edit raises it once. The state is already gone when listeners run, so a listener that asks for the metadata gets null, as now. A null viewer leaves through the same early return, because the shared lookup answers null for it.

Losing an entry through collection raises nothing. There is no viewer left whose caption could need a refresh, and collection happens at an unpredictable time, so an event from there would only be a hazard. The introductory comment has to say this, and it also has to stop describing two dictionaries.

The existing expectations around MarkChanged, SetStandard and Clear should hold unchanged. New tests should pin that Set with null keeps a chosen PdfA2b, that a viewer with only a pending edit reads as Normal, and that clearing a viewer with only a standard raises no event. The lifetime itself can be tested by creating a viewer in a separate non-inlined method, giving it an edit and a standard, disposing it without Clear, and returning a WeakReference. After a forced collection, that reference should be dead.

@@ -1,23 +1,29 @@
 /*
- * Keeps per-viewer document state in two static dictionaries keyed by the PdfViewer instance:
- * metadata edits waiting to be saved, and the PDF standard chosen for the document. Set,
- * MarkChanged and Clear raise Changed so listeners can refresh, but SetStandard raises nothing. A
- * viewer counts as changed while it has a pending entry, until Set with null or Clear removes that
- * entry.
+ * Keeps per-viewer document state in one static weak table keyed by the PdfViewer instance:
+ * metadata edits waiting to be saved, and the PDF standard chosen for the document. The table does
+ * not keep a viewer alive, so its state goes away with it even if nobody calls Clear. Set,
+ * MarkChanged and Clear raise Changed so listeners can refresh, but SetStandard raises nothing, and
+ * neither does losing the state together with its viewer. A viewer counts as changed while it has
+ * pending metadata, until Set with null or Clear discards it.
  */
 using DevExpress.XtraPdfViewer;
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AlroVo.Helpers
 {
     internal static class DocumentMetadataStore
     {
-        private static readonly Dictionary<PdfViewer, PdfDocumentMetadata> pending =
-            new Dictionary<PdfViewer, PdfDocumentMetadata>();
+        private sealed class ViewerState
+        {
+            internal PdfDocumentMetadata Pending;
 
-        private static readonly Dictionary<PdfViewer, PdfStandard> standards =
-            new Dictionary<PdfViewer, PdfStandard>();
+            // Set explicitly, because an entry may exist only for its pending metadata.
+            internal PdfStandard Standard = PdfStandard.Normal;
+        }
+
+        private static readonly ConditionalWeakTable<PdfViewer, ViewerState> states =
+            new ConditionalWeakTable<PdfViewer, ViewerState>();
 
         internal static event Action Changed;
 
@@ -29,30 +35,37 @@
         {
             if (viewer == null)
                 return;
-            if (metadata == null)
-                pending.Remove(viewer);
-            else
-                pending[viewer] = metadata;
+            // Discarding the edit keeps the standard chosen for the viewer.
+            if (metadata != null)
+                states.GetOrCreateValue(viewer).Pending = metadata;
+            else if (states.TryGetValue(viewer, out ViewerState state))
+                state.Pending = null;
             Changed?.Invoke();
         }
 
         internal static void SetStandard(PdfViewer viewer, PdfStandard standard)
         {
             if (viewer != null)
-                standards[viewer] = standard;
+                states.GetOrCreateValue(viewer).Standard = standard;
         }
 
         internal static PdfStandard GetStandard(PdfViewer viewer)
         {
             // A viewer that was never given a standard, and a null viewer, both read as Normal.
-            return viewer != null && standards.TryGetValue(viewer, out PdfStandard standard)
-                ? standard : PdfStandard.Normal;
+            ViewerState state = Find(viewer);
+            return state != null ? state.Standard : PdfStandard.Normal;
+        }
+
+        // Returns null for a null viewer and for one without any state; never creates an entry.
+        private static ViewerState Find(PdfViewer viewer)
+        {
+            return viewer != null && states.TryGetValue(viewer, out ViewerState state)
+                ? state : null;
         }
 
         internal static PdfDocumentMetadata Get(PdfViewer viewer)
         {
-            return viewer != null && pending.TryGetValue(viewer, out PdfDocumentMetadata pendingMetadata)
-                ? pendingMetadata : null;
+            return Find(viewer)?.Pending;
         }
 
         internal static bool HasChanges(PdfViewer viewer)
@@ -70,16 +83,19 @@
             {
                 PdfDocumentMetadata current = PdfDocumentMetadata.ReadFrom(properties);
                 current.Standard = PdfStandard.Other;
-                pending[viewer] = current;
+                states.GetOrCreateValue(viewer).Pending = current;
             }
             Changed?.Invoke();
         }
 
         internal static void Clear(PdfViewer viewer)
         {
-            if (viewer != null)
-                standards.Remove(viewer);
-            if (viewer != null && pending.Remove(viewer))
+            ViewerState state = Find(viewer);
+            if (state == null)
+                return;
+            states.Remove(viewer);
+            // Dropping only a chosen standard is not a change listeners need to hear about.
+            if (state.Pending != null)
                 Changed?.Invoke();
         }
     }
